The attribute table window treats every field as text. Numeric columns sort as strings, so 10.25 comes before 9.5, and dates lose their date behaviour. Fields with no plain value, such as the shape, a blob or a raster, show the text of a COM object instead of anything useful.

The table should give each column a type that matches its field: integers, small integers, singles, doubles, object IDs and dates. The shape column should name the geometry type, and blob and raster cells should show a short marker. Null values should stay empty.

Right now SetLayer builds one DataTable column per field with pTable.Columns.Add(name). With no type given, every column is a String column. Each feature's values then go in by position through pRow[i] = pFeature.get_Value(i). Because the column is String, the DataTable turns each value into text as it is stored. For ordinary numbers that gives readable digits, but the grid then sorts and compares them as text. Clicking a Double column header puts "10.25" before "9.5", and an Integer column puts "100" before "20". Date fields become strings in the current culture's format and sort like text too.

Fields that do not hold plain values are worse. The shape field returns an IGeometry, and blob and raster fields return COM objects. Storing those in a String column probably calls ToString on the runtime wrapper, so every shape cell shows the same meaningless type name. A user who opens the table learns nothing from the column that says what each feature is.

The cause is the single untyped Columns.Add call. The fix belongs where the columns are made. I will look at each field's esriFieldType and give the column a matching .NET type. OID and Integer become int, SmallInteger becomes short, Single becomes float, Double becomes double and Date becomes DateTime. Everything else stays a String column: strings, GUIDs, global IDs, XML, geometry, blob and raster. The column names stay exactly the field names, so the grid headers and any lookup by name behave as today.

The second half is the values. For most types I can hand get_Value's result straight to the typed column, because ArcObjects already returns an int, short, float, double or DateTime for those field types. The special types need their own text. For geometry I will cast to IGeometry and show GeometryType without its "esriGeometry" prefix, so a polygon layer shows "Polygon" in every shape cell. Blob and raster cells show "<Blob>" and "<Raster>". Any other String column gets value.ToString(), which matches what the String column already does today. That keeps GUID and string fields unchanged.

Nulls need care now that columns are typed. A database null comes back as DBNull. A typed column accepts DBNull.Value but not a plain null, so the helper maps both null and DBNull to DBNull.Value. The cell then stays empty, as it does today.

I also considered formatting every value into a nicer string and keeping String columns. That would fix the shape column but not sorting, and sorting is the larger annoyance in a grid. I also considered setting up DataGridView columns by hand. The DataTable already drives the grid through DataSource, and typed DataColumns are enough for the grid to pick numeric and date sorting on its own. So the change stays inside the table building.

To avoid calling get_Field for every cell of every row, I will collect the field types once into an esriFieldType array while the columns are built. The value loop then indexes that array with the same i it already uses for columns and values. I will also read pFeatureClass.Fields once into a local IFields.

For imports, DBNull and DateTime need System and IGeometry needs ESRI.ArcGIS.Geometry. IField, IFields and esriFieldType already come from ESRI.ArcGIS.Geodatabase. None of the new names clash with the Windows Forms or Data types used here. The file's opening comment says each column is one column per field and values are copied by cursor, which stays true. The comment about columns taking the default String type becomes false and has to be rewritten, and the header summary should mention the typing. The cast to IFeatureLayer, the cursor use, the title text and the frmMain field do not change. The caller that creates the form, sets frmMain and calls SetLayer(m_layer) keeps working, and tests that find the open frmProperty are unaffected.

Some examples. Take a polygon layer with fields FID (OID), Shape (Geometry), NAME (String) and AREA (Double), and two features with AREA 9.5 and 10.25. Today the AREA column holds "9.5" and "10.25", and an ascending sort puts "10.25" first. The Shape column shows the COM wrapper's type name. After the change, AREA is a double column and sorts 9.5 before 10.25. Shape shows "Polygon", FID is an int column, and NAME shows the same text as before. A feature with a null AREA shows an empty cell both before and after.

A test should load a small feature class with integer, double, date and geometry fields. It should check that the DataTable column DataTypes are Int32, Double, DateTime and String. It should check that the shape cell reads the geometry type name without the prefix, and that a null numeric value comes through as DBNull rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Fills a read-only grid with a feature layer's attribute table. SetLayer makes one DataTable
- * column per field, copies each feature's values into a row through a cursor, binds the table to
- * the grid and puts the layer name in the title.
+ * column per field, typed to match the field, copies each feature's values into a row through a
+ * cursor, binds the table to the grid and puts the layer name in the title.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 
 namespace MapPlatform
 {
@@ -30,12 +32,17 @@
             // The cast throws InvalidCastException for any layer that is not an IFeatureLayer,
             // such as a raster layer.
             IFeatureClass pFeatureClass = ((IFeatureLayer)pLayer).FeatureClass;
-            // Columns are added without a type, so each one takes the DataColumn default type,
-            // String.
+            IFields pFields = pFeatureClass.Fields;
+            // Each column takes a .NET type that matches its field type, so numbers and dates
+            // sort as values rather than as text. Fields without a plain value, such as the shape
+            // or a blob, get String columns that hold a short description.
             DataTable pTable = new DataTable();
-            for (int i = 0; i < pFeatureClass.Fields.FieldCount; i++)
+            esriFieldType[] fieldTypes = new esriFieldType[pFields.FieldCount];
+            for (int i = 0; i < pFields.FieldCount; i++)
             {
-                pTable.Columns.Add(pFeatureClass.Fields.get_Field(i).Name);
+                IField pField = pFields.get_Field(i);
+                fieldTypes[i] = pField.Type;
+                pTable.Columns.Add(pField.Name, GetColumnType(pField.Type));
             }
 
             // A null filter returns every feature, and false makes each NextFeature call give a
@@ -45,17 +52,66 @@
             while (pFeature != null)
             {
                 DataRow pRow = pTable.NewRow();
-                for (int i = 0; i < pFeatureClass.Fields.FieldCount; i++)
+                for (int i = 0; i < fieldTypes.Length; i++)
                 {
                     // Column i was added for field i, so positions line up without any lookup by
                     // name.
-                    pRow[i] = pFeature.get_Value(i);
+                    pRow[i] = GetCellValue(fieldTypes[i], pFeature.get_Value(i));
                 }
                 pTable.Rows.Add(pRow);
                 pFeature = pFeatureCursor.NextFeature();
             }
             dgvAttribute.DataSource = pTable;
             this.Text = "Attribute Table - " + pLayer.Name;
+        }
+
+        private static Type GetColumnType(esriFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeOID:
+                case esriFieldType.esriFieldTypeInteger:
+                    return typeof(int);
+                case esriFieldType.esriFieldTypeSmallInteger:
+                    return typeof(short);
+                case esriFieldType.esriFieldTypeSingle:
+                    return typeof(float);
+                case esriFieldType.esriFieldTypeDouble:
+                    return typeof(double);
+                case esriFieldType.esriFieldTypeDate:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        private static object GetCellValue(esriFieldType fieldType, object value)
+        {
+            // Typed columns accept DBNull but not null, so both become an empty cell.
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeGeometry:
+                    IGeometry pGeometry = value as IGeometry;
+                    if (pGeometry == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return pGeometry.GeometryType.ToString().Replace("esriGeometry", "");
+                case esriFieldType.esriFieldTypeBlob:
+                    return "<Blob>";
+                case esriFieldType.esriFieldTypeRaster:
+                    return "<Raster>";
+                default:
+                    if (GetColumnType(fieldType) == typeof(string))
+                    {
+                        return value.ToString();
+                    }
+                    return value;
+            }
         }
 
         protected override void Dispose(bool disposing)
